Saving always opens with an empty file-name field and with the category dropdown left wherever the previous save put it. This is awkward when an item that already has a name and a category is saved again, for example re-saving a block. The user has to retype the name and pick the category again, and can easily save it under the wrong category. The save dialog should accept an optional suggested file name and an optional preselected category. Callers that pass neither should see exactly what they see today.

Save sets the extension filter and the database toggle, then calls FileBrowser.ShowSaveDialog with initialFilename: null. On success it reads the category from FileBrowser.CategoryDropdown.value. The name field therefore always starts empty. The dropdown is static FileBrowser state that Save never writes, so it opens showing whatever the last save left in it. A caller that knows the item's current name and category has no way to pass them in.

The fix belongs in Save's own parameters. The tempting shortcut is for callers to set FileBrowser.CategoryDropdown themselves before calling Save. That would spread knowledge of the browser's static fields across the program, which is the very thing this wrapper exists to hide. Save already owns the other static settings (filters, DisplaySaveDatabaseToggle, SaveDatabase), so the category preset and the suggested name sit naturally next to them.

I add two optional parameters at the end of the signature, after cancelCallback: a string initialFilename defaulting to null and an int initialCategory defaulting to -1. Existing calls pass title and extension by position and everything else by name, so they compile unchanged. They also behave unchanged. A null name leads to the same empty field as before, and -1 leaves the dropdown untouched, exactly as today. Putting the parameters anywhere earlier would break the positional arguments of any caller that passes saveCallback by position.

For the category, a negative value means "do not touch". Otherwise I clamp the index into the dropdown's option range with Mathf.Clamp before assigning CategoryDropdown.value. If the dropdown has no options at all, I skip the assignment. Clamping keeps a stale index from an old item from landing outside the list. It also makes the result predictable instead of relying on how the dropdown treats out-of-range values. I set it after the SaveDatabase line and before ShowSaveDialog. This probably survives the dialog opening, since the success callback reads the same field, but it is worth checking that ShowSaveDialog does not rebuild the dropdown options.

For the name, I pass the suggestion through a small helper that produces what the name field shows. Null, empty or whitespace-only input gives null, so the dialog behaves as before. Otherwise I trim surrounding spaces and trailing dots. If nothing is left, the helper returns null. If the name has no extension, it gets the dialog's extension, with any leading dot on the extension stripped.

The trailing-dot trim matters because Path.GetExtension("house.") returns an empty string. Without the trim, appending would give "house..fbx". A name that already has an extension is kept as it is, even if that extension differs from the filter. Replacing it with Path.ChangeExtension would wrongly turn a name like "house.v2" into "house.fbx", so the caller stays responsible for what it suggests.

Here is what callers get. With no new arguments, initialFilename reaches the browser as null and the category stays where it was, the same as now. With initialFilename "house", initialCategory 1 and extension "xml", the field shows "house.xml". The dropdown shows index 1 as long as the dropdown offers at least two options. If the user accepts, FileSaveData carries fileName "house" from Path.GetFileNameWithoutExtension and category 1. With initialCategory 7 and three options, the dropdown lands on index 2. With initialFilename "  house. " the field shows "house.xml", and with "." it stays empty.

One edge worth noting is cancellation. If the dialog is cancelled after a category was preset, the dropdown keeps that preset for the next dialog. That matches how the static state already behaves for SaveDatabase and for the dropdown itself. A later Save that passes -1 sees it unchanged, as it would today after any previous save. The header comment says every call overwrites what the previous dialog left, which is now only true of the category when one is given. I amend the comment to say so and to mention the pre-fill.

The doc comment on Save gains descriptions of the two new parameters, including that -1 and null mean "leave as before". The FileSaveData container, Load, and the callback's contents for an accepted save do not change. FirebaseManager still receives the same fields.

A test should pin down the helper's outputs: null and whitespace give null, "house" with "fbx" gives "house.fbx", "house.obj" with "fbx" stays "house.obj", "house." gives "house.fbx", and an extension passed as ".fbx" does not produce a double dot. Where a dropdown can be constructed in a test scene, a second test should check that an over-large category index is clamped to the last option and that -1 leaves the current value alone.

@@ -1,8 +1,10 @@
 /*
  * Static wrappers around SimpleFileBrowser's dialogs. Each sets the extension filter and the
  * save-database toggle, then shows a single-file dialog. Load passes the one chosen path to its
- * callback; Save packs the path, name, database flag and category into FileSaveData. All the
- * settings are static FileBrowser state, so every call overwrites what the previous dialog left.
+ * callback; Save packs the path, name, database flag and category into FileSaveData and can
+ * pre-fill the file name and category, e.g. when an existing item is saved again. All the
+ * settings are static FileBrowser state, so every call overwrites what the previous dialog left
+ * (the category only when one is given).
  */
 using SimpleFileBrowser;
 using System;
@@ -44,13 +46,24 @@
     /// Shows a save dialog and passes saveCallback the chosen path, the name without extension, the
     /// database flag and the dropdown's category index.
     /// </summary>
-    public static void Save(string title, string extension, string defaultPath, bool showSaveDatabaseToggle, Action<FileSaveData> saveCallback, Action cancelCallback = null)
+    /// <param name="initialFilename">Name suggested in the name field; null leaves it empty. A name
+    /// without an extension gets the dialog's extension.</param>
+    /// <param name="initialCategory">Category index preselected in the dropdown, clamped to its
+    /// options; a negative value leaves the dropdown as it is.</param>
+    public static void Save(string title, string extension, string defaultPath, bool showSaveDatabaseToggle, Action<FileSaveData> saveCallback, Action cancelCallback = null, string initialFilename = null, int initialCategory = -1)
     {
         FileBrowser.SetFilters(false, new FileBrowser.Filter(extension, extension));
         FileBrowser.DisplaySaveDatabaseToggle = showSaveDatabaseToggle;
         // When the toggle is hidden, SaveDatabase keeps whatever value it already had, and that
         // value is the one read into saveDatabase.
         if (showSaveDatabaseToggle) FileBrowser.SaveDatabase = true;
+        // A negative initialCategory leaves the dropdown as the previous dialog left it.
+        if (initialCategory >= 0)
+        {
+            var lastIndex = FileBrowser.CategoryDropdown.options.Count - 1;
+            if (lastIndex >= 0)
+                FileBrowser.CategoryDropdown.value = Mathf.Clamp(initialCategory, 0, lastIndex);
+        }
         FileBrowser.ShowSaveDialog(onSuccess: paths =>
         {
             var filePath = paths[0];
@@ -73,10 +86,28 @@
         pickMode: FileBrowser.PickMode.Files,
         allowMultiSelection: false,
         initialPath: defaultPath,
-        initialFilename: null,
+        initialFilename: BuildInitialFilename(initialFilename, extension),
         saveButtonText: "저장",
         title: title
         );
+    }
+
+    /// <summary>
+    /// Turns the suggested name into what the name field shows: null or blank gives null (an empty
+    /// field, as before), surrounding spaces and trailing dots are trimmed, and a name without an
+    /// extension gets the dialog's extension, so "house" becomes "house.fbx". A name that already
+    /// has an extension is kept as it is.
+    /// </summary>
+    private static string BuildInitialFilename(string initialFilename, string extension)
+    {
+        if (string.IsNullOrWhiteSpace(initialFilename)) return null;
+
+        var name = initialFilename.Trim().TrimEnd('.');
+        if (name.Length == 0) return null;
+
+        if (string.IsNullOrEmpty(Path.GetExtension(name)))
+            name += "." + extension.TrimStart('.');
+        return name;
     }
 
     /// <summary>
